When the same revision turns up in several complete trees under different names or file-system protections, for example after a rename, the resolver only remembers the first one. A reference that exactly matches one of the later nodes then gets a freshly built node every time, although a real one has already been handed in. We want such a reference to resolve to the node that was supplied with that name and protection. References matching the first node, references matching none, and lookups by revision id alone should keep behaving as they do now.

The index keeps one node per revision id. In the breadth-first walk, a node whose revision id is already a key of mNodesByRevId hits a bare continue and nothing about it survives. The comment on the walk states this openly: the first node seen for a revision id wins. For identical nodes shared between trees that is the right thing. For a node that has the same revision but another name or protection, it discards the one piece of information that resolution compares later.

On the resolving side, the reference is checked only against that first node. If IsCachedNodeEqualToReference says no, a new TreeNode is constructed from the reference's name and protection plus the cached revision info, and according to the header comment it receives the cached node's children. The result is correct in content, but it is an extra object per call, built even when a later tree already contained exactly the node that the reference describes.

Take revision 42 as a directory called "src" in the first tree and "source" in the second, with equal protection. Today the index holds only "src". A reference to 42 named "source" fails the comparison and gets a new node, and a second identical reference gets another one, so the two are not even the same instance. With the variants remembered, both references get the "source" node of the second tree. A reference to 42 named "lib" matches neither, so it still goes to the constructor and is built from the "src" node's revision info as before.

The obvious alternative is to store the nodes built during resolution and hand them out again. I don't want that, because it makes resolving write to the index, and a lookup that only reads is easier to reason about if a resolver is ever used by more than one builder. The walk already writes to the index and already has the real node in hand, so that is the natural place to remember it. Resolution remains a pure read.

Another option is to turn mNodesByRevId into a dictionary of lists. That would allocate a list for every revision in every tree to serve what is probably a rare case, and it would disturb the lookup by revision id alone, which returns whatever mNodesByRevId holds. A second dictionary, mVariantNodesByRevId, filled only when a difference is found, leaves the first one with its present meaning and costs nothing for trees without renames or protection changes.

Order matters in the search. FindNodeEqualToReference asks the first indexed node before it looks at any variant, so every reference that gets the cached node today gets the same instance afterwards. Only when that comparison fails are the variants tried, in the order they were added. If none fits, the method returns null and the existing construction path runs with the same referencedNode as now.

The two comparisons are deliberately not the same. Matching a reference goes on using IsCachedNodeEqualToReference, with exact protection and FSComparer's rules for names. When deciding whether a node is worth remembering, I use plain string equality on the name. Its only purpose there is to stop exact repeats from piling up, and it copes with a root that has no name. The consequence is that under a case-insensitive comparison "Readme" and "README" may both be kept; the extra entry is harmless, since whichever comes first answers for both.

Repeats need care because the same renamed directory can arrive with every later tree. Without a check, the list for revision 42 would grow by one for each tree containing "source". AddVariantNode therefore returns early when the node equals the first indexed one, and again when it equals a variant already stored. The list is bounded by the number of distinct name and protection pairs, which should be small enough for a linear scan.

I keep skipping the subtree of a node whose revision is already indexed, whether or not it becomes a variant. A directory revision presumably fixes its children along with their names, so walking them again should reveal nothing that the first walk missed. The walk thus stays cheap for shared subtrees. The price is memory: a remembered variant keeps its own subtree alive, where previously a later tree whose root revision was already indexed could be collected in full. That happens only for nodes that really differ.

One effect reaches callers. A reference that matches a later node now receives that node itself, with its own revision info and child nodes, instead of a new object based on the first. FullTreeBuilder is the caller I know of, and it already has to accept an indexed node returned directly, because that is what happens when the first node matches. I still want to check that it does not modify resolved nodes in place, though the same hazard would exist today.

A test should add two trees with one revision under two names and assert that a reference to the second name yields the second tree's node by identity, and that a reference to the first name still yields the first. A third name should produce a node that is neither, carrying the reference's name and protection. The same trio is worth repeating with equal names and different protections. Finally, the lookup by revision id should return the first tree's node after both trees are in.

@@ -1,9 +1,10 @@
 /*
  * An index of tree nodes by revision id, built from complete trees, that FullTreeBuilder uses to
  * turn ReferenceTreeNode placeholders into real nodes. AddCompleteTree fills the index.
- * TryResolveReference returns the cached node itself when its name and file-system protection
- * match the reference. Otherwise it builds a new node with the reference's name and protection,
- * the cached revision info and the cached node's children.
+ * Nodes that share a revision id but differ in name or file-system protection are kept as variants.
+ * TryResolveReference returns an indexed node itself, the first one or a variant, when its name and
+ * file-system protection match the reference. Otherwise it builds a new node with the reference's
+ * name and protection, the first node's revision info and the first node's children.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Breadth-first walk. A node without RevInfo, or one already indexed, is skipped together
-        /// with its whole subtree. The first node seen for a revision id wins, and subtrees shared
-        /// with an earlier tree are not walked again.
+        /// with its whole subtree. The first node seen for a revision id is the indexed one. Later
+        /// nodes with another name or protection are only remembered as its variants, and subtrees
+        /// shared with an earlier tree are not walked again.
         /// </summary>
         public void AddCompleteTree(TreeNode tree)
         {
@@ -31,8 +33,12 @@
                 if (node.RevInfo == null)
                     continue;
 
-                if (mNodesByRevId.ContainsKey(node.RevInfo.Id))
+                TreeNode indexedNode;
+                if (mNodesByRevId.TryGetValue(node.RevInfo.Id, out indexedNode))
+                {
+                    AddVariantNode(indexedNode, node);
                     continue;
+                }
 
                 mNodesByRevId.Add(node.RevInfo.Id, node);
 
@@ -53,6 +59,11 @@
 
         Dictionary<long, TreeNode> mNodesByRevId = new Dictionary<long, TreeNode>();
 
+        // Only has entries for the revisions seen with more than one name or protection.
+        // The node stored in mNodesByRevId is never repeated here.
+        Dictionary<long, List<TreeNode>> mVariantNodesByRevId =
+            new Dictionary<long, List<TreeNode>>();
+
         internal bool TryResolveReference(ReferenceTreeNode reference, out TreeNode resolvedNode)
         {
             TreeNode referencedNode;
@@ -65,14 +76,16 @@
                 return false;
             }
 
-            if (IsCachedNodeEqualToReference(reference, referencedNode))
+            TreeNode matchingNode = FindNodeEqualToReference(reference, referencedNode);
+
+            if (matchingNode != null)
             {
-                resolvedNode = referencedNode;
+                resolvedNode = matchingNode;
                 return true;
             }
 
-            // If the name or the protection differ we can not use the
-            // existing node so create a new one with the expected props
+            // If the name or the protection differ in all the indexed nodes we
+            // can not use any of them so create a new one with the expected props
             resolvedNode = new TreeNode(
                 reference.Name, referencedNode.RevInfo, reference.ItemFSProtection);
 
@@ -80,6 +93,53 @@
             // bCloneList set.
             TreeNodeServer.SetChildren(resolvedNode, referencedNode, bCloneList: true);
             return true;
+        }
+
+        TreeNode FindNodeEqualToReference(
+            ReferenceTreeNode reference, TreeNode indexedNode)
+        {
+            if (IsCachedNodeEqualToReference(reference, indexedNode))
+                return indexedNode;
+
+            List<TreeNode> variantNodes;
+            if (!mVariantNodesByRevId.TryGetValue(reference.RevId, out variantNodes))
+                return null;
+
+            foreach (TreeNode variantNode in variantNodes)
+            {
+                if (IsCachedNodeEqualToReference(reference, variantNode))
+                    return variantNode;
+            }
+
+            return null;
+        }
+
+        void AddVariantNode(TreeNode indexedNode, TreeNode node)
+        {
+            if (HasSameNameAndProtection(indexedNode, node))
+                return;
+
+            List<TreeNode> variantNodes;
+            if (!mVariantNodesByRevId.TryGetValue(node.RevInfo.Id, out variantNodes))
+            {
+                variantNodes = new List<TreeNode>();
+                mVariantNodesByRevId.Add(node.RevInfo.Id, variantNodes);
+            }
+
+            foreach (TreeNode variantNode in variantNodes)
+            {
+                if (HasSameNameAndProtection(variantNode, node))
+                    return;
+            }
+
+            variantNodes.Add(node);
+        }
+
+        // Exact comparison, it only prevents storing the same variant twice.
+        static bool HasSameNameAndProtection(TreeNode node, TreeNode other)
+        {
+            return node.ItemFSProtection == other.ItemFSProtection
+                && node.Name == other.Name;
         }
 
         /// <summary>
